The command loop offers no way to find out which objects a scene has. Typing a name means already knowing it, and a wrong guess only gives "no button X shown". I want a command that prints the names of the objects currently shown, with an optional text filter, and marks which of them are buttons. It should not advance game time.

Run splits a line into a command word and one argument and switches on the word. Today the commands are click, wait, scene and show, and anything else falls to the default branch, which prints the list of commands. Each of those commands needs an exact object name. The scene builders create dozens of objects (Key0 to Key7, btn_mg1 to btn_mg6, Answer0 to Answer8, Tick and Cross children and so on), and nothing in the loop tells a user which of them exist or are shown. The only way to find a name is to guess it and read "no object" or "no button ... shown".

I am adding a list command beside show. Like show, it only prints and returns before the trailing Engine.Frame, so game time does not move. It takes the shown objects from Engine.Objects, the collection Find searches, so it offers exactly what click would accept by activeInHierarchy. I am listing only shown objects because click refuses hidden ones anyway, and show already reports hidden ones by name. Each name that has a Button gets " button" after it, since those are the names click can use. An optional argument keeps only names that contain it. The match is ordinary case-sensitive Contains, which fits names that are already compared exactly in Find.

For edge cases: with no argument, arg is "" and every shown object is printed. When nothing matches, the command prints one line instead of silence, with the filter in it if there was one. The switch already declares o in the click case, so the lambda and loop variables need other names. The help text in the default branch and the comment above Run both list the commands, so both need list added. Nothing that exists changes. Find, show and click behave as before, and an unknown word still prints the help.

For example, "list" today prints the commands line. After the change, in MainMenu, "list btn_mg" prints btn_mg1 button through btn_mg6 button, probably in creation order. "list Rate" gives Rate button, RateGame, RateH button and RateV button, and not the RateDialog prefabs, because those are removed from Engine.Objects. A test should check that list runs no frame and that hidden objects such as Popup in Piano_Play are left out.

@@ -70,7 +70,8 @@
 		Engine.Scenes = new List<(string, Action)> { ("Loading", Loading), ("MainMenu", MainMenu), ("Piano_Play", () => Piano(false)), ("Piano_Sound", () => Piano(true)), ("AutoPlay", SongScene), ("Quiz", Quiz) };
 	}
 
-	// click NAME, wait SECONDS, scene NAME, show NAME; a click or a scene is followed by one frame.
+	// click NAME, wait SECONDS, scene NAME, show NAME, list [TEXT]; a click or a scene is followed
+	// by one frame.
 	public static void Run(string line)
 	{
 		// Splitting into at most two parts keeps everything after the first space as one argument,
@@ -101,8 +102,16 @@
 				if (Find(arg) == null) Console.WriteLine("no object " + arg);
 				else Show(Find(arg));
 				return;
+			case "list":
+				// Like show, list only prints. It names each shown object, in Engine.Objects order,
+				// whose name contains the argument, or every shown one when there is no argument;
+				// buttons are marked because only they can be clicked.
+				List<GameObject> shown = Engine.Objects.Where(x => x.activeInHierarchy && (arg.Length == 0 || x.name.Contains(arg))).ToList();
+				if (shown.Count == 0) Console.WriteLine("no object shown" + (arg.Length == 0 ? "" : " matching " + arg));
+				foreach (GameObject each in shown) Console.WriteLine(each.name + (each.GetComponent<Button>() != null ? " button" : ""));
+				return;
 			default:
-				Console.WriteLine("commands: click NAME, wait SECONDS, scene NAME, show NAME");
+				Console.WriteLine("commands: click NAME, wait SECONDS, scene NAME, show NAME, list [TEXT]");
 				return;
 		}
 		// This frame opens a scene that LoadScene left pending and runs Start, Update and due
